GameState still moves between scenes with the long-deprecated Application.LoadLevel. The "Menus" scene name is typed out in three places. The delayed first load is scheduled through Invoke with the method name passed as a string, so a rename would silently break startup without any compiler warning. Scene loading here should use the current scene-management API, and the menu scene name should live in one place. The startup delay should be expressed in a way the compiler checks. The observable behaviour must not change: the Menus scene still opens a tenth of a second after launch, and the back-key paths still return to it exactly as today.

Today the object schedules its first scene change in Awake with Invoke("loadGameplayScene",0.1f). That string names a private method. Nothing ties the string to the method, so if someone renames loadGameplayScene, or changes its signature, the call simply stops happening at runtime. The app would then sit on the launch scene. The compiler would report nothing, and no code search for references to the method would find the call either. That is the weakest part of the current startup path.

The second problem is Application.LoadLevel. It appears three times: in loadGameplayScene, in the LEVELFAILCOMPLETE branch of the back-key switch, and in the default branch. Unity marks this API obsolete in favour of SceneManager.LoadScene from UnityEngine.SceneManagement. Each call passes the literal "Menus", so the menu scene's name lives in three separate spots. They have to be kept in step by hand if the scene is ever renamed in the build settings.

The replacement I want is the idiom the file already uses elsewhere. LoginPlayServices is a coroutine that starts with yield return new WaitForSeconds(3f), so the class already expresses "wait, then act" that way. Awake will call StartCoroutine on a small private iterator that waits MENUS_LOAD_DELAY seconds and then calls loadGameplayScene directly. The method reference is then an ordinary call that the compiler checks. I keep loadGameplayScene itself, name included, and only change its body to SceneManager.LoadScene(MENUS_SCENE). It is private, so the rename would be safe for other classes. But the aim here is to swap idioms, not to rename things, and keeping it also keeps any SendMessage-style lookup by name working if one exists somewhere. I consider that unlikely.

I considered dropping the helper and putting SceneManager.LoadScene straight into the coroutine. However, loadGameplayScene is the single "go to the menu scene at startup" entry point. Leaving it as a one-line method keeps the coroutine's job, the waiting, separate from the load. I also considered a nameof-based Invoke. That would still depend on reflection, and it needs a newer C# language level than this project may compile with, so the coroutine is the safer and more familiar choice.

The two new constants go beside INIT_TIME, matching its private const style. MENUS_SCENE holds the string "Menus" and MENUS_LOAD_DELAY holds 0.1f. The three load sites all use MENUS_SCENE afterwards. The header comment describing Awake says it "loads the Menus scene a tenth of a second later", and that stays true, so it needs no change. The comment inside Awake about DontDestroyOnLoad is about keeping Update alive and does not mention Invoke, so it stays accurate too.

Timing has to match exactly. Invoke with a delay uses scaled game time, and so does WaitForSeconds. With the default Time.timeScale of 1, both fire the load on the first frame at or after 0.1 seconds. If something set timeScale to 0 before that point, both would stall in the same way, so the change introduces no new hazard there. Once the wait ends, SceneManager.LoadScene(name) uses the default single load mode. Like LoadLevel, it replaces the current scene and completes on the next frame, so the Menus scene appears when it does today.

One difference between the idioms is lifetime. A coroutine belongs to its MonoBehaviour and stops if the GameObject is deactivated or destroyed. The object calls DontDestroyOnLoad on itself in the same Awake, and it is probably never deactivated during that first tenth of a second, so the coroutine survives to finish. It is also worth knowing that StartCoroutine from Awake is fine: the object is active at that point, which is also why the later OnEnable runs.

In the back-key switch I replace only the load calls. The LEVELFAILCOMPLETE branch keeps its order: it clears Constants.isGotHit, calls Constants.reset(), resumes the game, sets Current_Scene to MENU and then loads MENUS_SCENE. The default branch keeps its own different order: it loads first, then sets Current_Scene, then calls Methods.resumeGame(). These orders may look inconsistent, but unifying them is not my task, and someone may rely on them, so I leave both as they are.

Two example inputs show the behaviour. At launch, the current code calls Invoke, which runs loadGameplayScene at about 0.1 seconds, and Application.LoadLevel("Menus") opens the menu. Under the new lines, StartCoroutine starts the iterator, which waits 0.1 seconds of scaled time and calls loadGameplayScene, and SceneManager.LoadScene("Menus") opens the same scene. In the second example the player presses Escape while Current_Scene is LEVELFAILCOMPLETE and isPlayerMoving is false. Today the flags are reset, the scene is recorded as MENU and "Menus" loads through the old API. Afterwards the same flags change in the same order and the same scene loads through SceneManager.

The only other requirement is the using directive for UnityEngine.SceneManagement, which I add next to UnityEngine.SocialPlatforms. SceneManager exists from Unity 5.3 onwards. This project also references the newer AdMob and Play Games plugins, so it is probably on such a version, but I still need to check that before relying on it. If the editor is older, the import will fail to compile immediately rather than fail silently, which is at least an obvious signal.

Elsewhere the program registers this component with Build.add<GameState>("GameState"). That goes through the type and a name string for the component, not through any method name, so nothing about that registration changes. GameState's public surface stays as it is: OnLoadAC and the Unity message methods keep their names and signatures.

For testing, a play-mode test should pin down the startup load. After entering play mode in the launch scene, the active scene should still be the launch scene before 0.1 seconds and should be "Menus" shortly after. A second test should set Constants.Current_Scene to LEVELFAILCOMPLETE, simulate Escape, and check that the active scene becomes "Menus" with Current_Scene equal to MENU. A third should do the same from a scene that hits the default branch. Together these cover all three load sites that now share MENUS_SCENE.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -15,6 +16,8 @@
 {
 	
 	private const float INIT_TIME = 25f;
+	private const string MENUS_SCENE = "Menus";
+	private const float MENUS_LOAD_DELAY = 0.1f;
 	bool doneInit;
 	bool shownOnce;
 	GameObject Pause;
@@ -29,7 +32,7 @@
 		// after Menus replaces the current scene.
 		DontDestroyOnLoad(this.gameObject);
 
-		Invoke("loadGameplayScene",0.1f);
+		StartCoroutine(LoadMenusAfterDelay());
 
 		AdManager.RequestAdmobBanner ();
 		AdManager.RequestAdMobInterstitial();
@@ -82,9 +85,15 @@
 		AdManager.ShowAdmobBanner();
 	}
 	
+	private IEnumerator LoadMenusAfterDelay()
+	{
+		yield return new WaitForSeconds(MENUS_LOAD_DELAY);
+		loadGameplayScene();
+	}
+
 	private void loadGameplayScene()
 	{
-		Application.LoadLevel("Menus");
+		SceneManager.LoadScene(MENUS_SCENE);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -198,11 +207,11 @@
 				Constants.reset();
 				Methods.resumeGame ();
 				Constants.Current_Scene = Constants.Android_Scene.MENU;
-				Application.LoadLevel("Menus");
+				SceneManager.LoadScene(MENUS_SCENE);
 				break;
 			default:
 				
-				Application.LoadLevel("Menus");
+				SceneManager.LoadScene(MENUS_SCENE);
 				Constants.Current_Scene = Constants.Android_Scene.MENU;
 				Methods.resumeGame ();
 				break;
